A serializer for a particular element type can adapt only some parts of the JSON output: properties, actions, events and service parameters. Connections, triggers, server variables, permissions and the children under "set" are always produced the default way. A type that needs to shape or leave out one of those has to rebuild the whole output object itself. Let a derived serializer customize each of these parts separately, as it already can for properties. The element type id stays fixed. Existing serializers must keep compiling and keep producing the same output without being touched.

The object that Serialize builds has two kinds of members. Some, such as properties, events, actions and serviceParameters, come from instance methods that a subclass can replace. Others are wired straight to static code: connections calls ConnectionSerializer.SerializeConnections, triggers calls TriggerSerialize.Serialize, and serverVariables and permissions call SerializeHelper. The comment at the top of the file states the limit openly, naming only properties, actions, events and service parameters as hooks.

The children are a case in between. The set member does go through an instance method, SerializeChildModels, but that method is protected without being virtual, so a subclass can call it and not replace it. Server variables are odder still: there is a protected SerializeServerVariables that takes the list, yet Serialize bypasses it and goes to the helper. Making only that method virtual would therefore achieve nothing, because the output never passes through it.

The need is real in this design. GeometryChilModelSerializer and TableChilModelSerializer both derive from this base and override SerializeChildProperties, so per-type variation is clearly meant to live in small overrides. A type that wants to vary its triggers in the same manner has no such route, and would have to write its own Serialize and repeat all ten members to change one.

I give each remaining part a protected virtual method that takes the element and returns dynamic, which is the shape the existing hooks for actions and events follow. The base bodies make exactly the static calls that Serialize makes today, with the same arguments. Serialize then only names the parts and asks a hook for each. An alternative would be a single hook that receives the finished object and adjusts it, but the object is an anonymous type with read-only members, so a subclass would have to copy all of it anyway. Leaving elementType = el.TypeId without a hook is deliberate, since it identifies the element rather than describing it.

For server variables I add an overload that takes the element instead of turning the list version into the hook. An override then sees the whole element, as in the other hooks, and any subclass that calls the list version keeps the same method with the same behaviour. The one cost is that a call passing a bare null literal would become ambiguous between the two overloads, which is an improbable thing to write. For children I only add virtual to SerializeChildModels, so its signature and its deferred Select stay as they are.

Take an element with one trigger and two children, handled by a subclass that wants no triggers in its output. Under the present lines, triggers is whatever TriggerSerialize.Serialize(el.Triggers) returns, and nothing in the subclass can alter that short of replacing Serialize. Under the new lines, the subclass overrides SerializeTriggers to return null; triggers is then null, while set still yields two entries and connections still comes from ConnectionSerializer. For a subclass that overrides nothing, or only SerializeChildProperties, each member holds the value it holds today, and the members are evaluated in the same order.

Triggers and actions are linked, and that deserves a comment. SerializeActions lists the apply-actions of the triggers under actions, so a subclass that drops a trigger from one part still has its actions in the other. I do not couple the two hooks, because a subclass may want exactly that split; the comment on SerializeTriggers just says so. On SerializeChildModels I note that the default result is lazy, so that whoever overrides it knows the child serializers run only on enumeration.

Two compatibility points remain. If some subclass already declares a method with one of the new names, it gets a hiding warning and its method is still not used by Serialize, so its output does not shift by accident. Also, the connections, triggers, serverVariables and permissions members of the anonymous object are now typed dynamic, whatever the static calls return. The runtime values are the same, and events and actions are already dynamic, so the JSON writer probably treats them alike; it still has to be checked that no setting there depends on declared types. The header comment also has to change, since its list of four hooks would no longer be accurate.

A test should pin both sides. One case serializes an element with connections, a trigger, a server variable, permissions and children through a serializer without overrides, and compares every member with what the static calls return. The other uses a small test subclass per hook that returns a marker value, and checks that the marker lands in the matching member and nowhere else. For set, the case should enumerate the result, because only then do the child serializers run.

@@ -2,8 +2,9 @@
  * Builds an anonymous object describing one element for JSON output: its type id, changed
  * properties, connections, events, triggers, actions, server variables, permissions, service
  * parameters, and its children under "set". Each child is handled by a serializer chosen by the
- * child's runtime type, so the tree is serialized recursively. Subclasses customize the output
- * through the virtual hooks for properties, actions, events and service parameters.
+ * child's runtime type, so the tree is serialized recursively. Only the type id is fixed:
+ * subclasses customize every other part of the output through the virtual hook for that part,
+ * and a part whose hook is not overridden keeps its default form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +26,37 @@
             {
                 elementType = el.TypeId,
                 properties = SerializeChildProperties(el),
-                connections = ConnectionSerializer.SerializeConnections(el),
+                connections = SerializeConnections(el),
                 events = SerializeEvents(el),
-                triggers = TriggerSerialize.Serialize(el.Triggers),
+                triggers = SerializeTriggers(el),
                 actions= SerializeActions(el),
-                serverVariables = SerializeHelper.SerializeServerVariables(el.ServerVariables),
+                serverVariables = SerializeServerVariables(el),
                 set = SerializeChildModels(el),
                 serviceParameters = SerializeServiceParameters(el),
-                permissions = SerializeHelper.SerializePermissions(el.Permissions)
+                permissions = SerializePermissions(el)
             };
         }
 
         protected virtual IDictionary<string, ComplexValue> SerializeChildProperties(IElement element)
         {
             return element.ChangedProperties;
+        }
+
+        /// <summary>
+        /// Builds the connections part of the output.
+        /// </summary>
+        protected virtual dynamic SerializeConnections(IElement element)
+        {
+            return ConnectionSerializer.SerializeConnections(element);
+        }
+
+        /// <summary>
+        /// Builds the triggers part of the output. SerializeActions lists the apply-actions of the
+        /// triggers under actions, so leaving out a trigger here does not leave out its actions there.
+        /// </summary>
+        protected virtual dynamic SerializeTriggers(IElement element)
+        {
+            return TriggerSerialize.Serialize(element.Triggers);
         }
 
         protected virtual dynamic SerializeActions(IElement element)
@@ -60,11 +78,32 @@
             return SerializeHelper.SerializeEvents(element.Events);
         }
         
-        protected dynamic SerializeChildModels(IElement element)
+        /// <summary>
+        /// Builds the children listed under "set". The default result is lazy, and an override may
+        /// return either a lazy or a finished sequence.
+        /// </summary>
+        protected virtual dynamic SerializeChildModels(IElement element)
         {
             // Select is deferred, so the child serializers run only when the result is enumerated,
             // not when this method returns.
             return element.Children.Select(x => ChildModelSerializeFactory.GetByType(x.GetType()).Serialize(x));
+        }
+
+        /// <summary>
+        /// Builds the permissions part of the output.
+        /// </summary>
+        protected virtual dynamic SerializePermissions(IElement element)
+        {
+            return SerializeHelper.SerializePermissions(element.Permissions);
+        }
+
+        /// <summary>
+        /// Builds the server variables part of the output. This overload is the hook to override;
+        /// the one that takes a list only serializes the list it is given.
+        /// </summary>
+        protected virtual dynamic SerializeServerVariables(IElement element)
+        {
+            return SerializeHelper.SerializeServerVariables(element.ServerVariables);
         }
 
         protected dynamic SerializeServerVariables(IList<ServerVariableElement> serverVariables)
